Applying a GridInterior to grid styles repeats work whose result has not changed. Every call to SetGridBaseStyle or SetGridRangeStyle builds a fresh interior brush from the same gradient and colours, and asks the font for its face name again. Screens that push one interior onto many base and range styles pay for this each time.

Repeated applies of an unchanged GridInterior should reuse what the earlier ones worked out. A change to the gradient, colours or font must still show on the next apply. The values written, their order, and the saved form must stay as they are.

The hot path in this class is the pair of methods that write an interior into a grid style. Setting properties happens now and then, from a property editor or when saved options load. Applying happens once per style per grid, so one GridInterior is probably applied many times between two changes to it. That ratio is what makes the apply side worth making cheaper.

Today both methods do the same five writes and recompute everything for each. They build a new BrushInfo, with two Color.FromArgb calls feeding it, then rebuild the text colour, then read the font's Name and SizeInPoints. They also go through gridStyle.StyleInfo for every write. None of it depends on the target style, only on the GridInterior's own state.

Take a BackColor of Color.FromArgb(128, 0, 128, 255) with a white ForeColor, applied to three styles. The present lines call the BrushInfo constructor three times, each time with 0,128,255 and 255,255,255, and end up with three equal brushes. With the new lines the first apply builds that brush and the other two assign the same object. The alpha of 128 is dropped in both cases, so what gets painted is the same.

Sharing one brush between styles is only sound if nobody can alter it afterwards. BrushInfo is documented as immutable, in the same spirit as Color: a different fill means a different object. A style whose interior is later replaced gets a new reference and leaves its neighbours alone. So I keep the brush in a field and hand it out, with no copying.

The field has to be cleared whenever one of its three inputs changes. Those are the gradient style, the back colour and the fore colour, so their setters set the brush back to null and the next apply rebuilds it. I clear it even when the same value is assigned again. The worst that costs is one extra brush, and the setters stay simple.

The string forms of the two interior colours are the easy trap. They assign the colour fields directly, so a cache cleared only in BackColor and ForeColor would go stale when a colour arrives as text. If BackColorString is set to "0,128,255" after a white interior has been applied, the next apply must paint 0,128,255. I make both string setters assign through the matching property, so each colour has a single place that drops the brush.

The failure cases there keep their behaviour. "0,128" still throws IndexOutOfRangeException and "0,128,256" still throws OverflowException, because the conversions run before the property is assigned. The old colour stays in place and so does the brush made from it, which means the two still agree after a failed assignment.

The face name needs more care than the brush. Font.Name asks the font family for its name in the current UI language, and that goes down to GDI+ on each read. Some families, Korean ones among them, carry both a localised and an English name. If I remembered only the string, a switch of UI culture between two applies would keep writing the old name, where the present code would pick up the new one. So I remember the name together with the font it came from and the LCID it was read under.

That key also spares the font from the clearing scheme. The remembered name is used only while the font reference and the LCID both match, so any route that puts a different Font in place is noticed at the next apply. Font is not mutable, so comparing references is enough. I leave SizeInPoints as a live read: for a font measured in points it amounts to returning a stored number, and another remembered value would buy almost nothing.

I considered comparing each value with what the style already holds and skipping equal writes. That looks attractive, but reading a property from a grid style can return an inherited value, so a skipped write could leave the style without a value of its own and let it follow its parent later. That would be a change in results. All five writes therefore still happen, in the present order: bold, interior, text colour, face name, size.

Since the two bodies are the same, both methods now pass their StyleInfo to one private method taking a GridStyleInfo. That fetches StyleInfo once per apply and leaves the reuse logic in one place. I still go through styleInfo.Font for each of the three font writes. Whether a held font object stays bound to its style after the first write would have to be checked in the grid library, and the saving is too small to rest on a guess.

Order matters for a null font as well. At present a GridInterior whose Font is null writes bold, interior and text colour and then fails with a NullReferenceException on the face name. The new code reads the name at the same point, and the key is stored only after the read succeeds, so a null font can neither match an older entry nor leave a half-filled one. A null gridStyle still fails on its StyleInfo before anything is written.

Persistence must not notice any of this. The new fields are private, so XML output does not include them, and I mark them NonSerialized so that binary serialization does not pick them up either. After loading they are empty, and the first apply fills them. The option code that rebuilds a GridInterior by creating a new one and assigning gradient, colours and font one by one also works as before, since each assignment at most clears a brush that is not there yet.

A test should apply one instance to a base style and a range style and check that both receive the same BrushInfo reference. It should then change GradientStyle, BackColor, ForeColor, BackColorString and ForeColorString in turn, applying after each one and checking that the interior carries the new value. One case should replace Font between applies, and another should assign "0,128", expect the exception and confirm the old colour is still applied. The visible effect of a culture switch depends on installed fonts, so I would cover that one by hand with a family that has a localised name.

@@ -3,10 +3,13 @@
  * and writes it into a Syncfusion grid style's StyleInfo. The Color and Font properties are
  * XmlIgnore, so XML persistence uses the hidden string properties, which store colors as "R,G,B"
  * and the font as "Name,Size". SetGridBaseStyle and SetGridRangeStyle make identical writes for
- * the two style kinds. Both rebuild colors from their RGB parts, so alpha is dropped when applied.
+ * the two style kinds. Colors are applied from their RGB parts, so alpha is dropped when applied.
+ * The interior brush and the font's face name are kept between applies, because one GridInterior
+ * is usually applied to many styles. Neither is persisted.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -38,6 +41,25 @@
         bool _fontBold;
 
         /// <summary>
+        /// Brush built from _gradientStyle, _backColor and _foreColor, or null when it has to be
+        /// built again. Whatever changes one of those three must set this back to null. BrushInfo
+        /// is immutable, so one instance can be shared by many grid styles.
+        /// </summary>
+        [NonSerialized]
+        BrushInfo _interior;
+
+        /// <summary>
+        /// Last face name read from a font. It is valid only for _facenameFont and _facenameLcid,
+        /// since Font.Name returns the family name in the current UI language.
+        /// </summary>
+        [NonSerialized]
+        string _facename;
+        [NonSerialized]
+        Font _facenameFont;
+        [NonSerialized]
+        int _facenameLcid;
+
+        /// <summary>
         /// Back and fore colors are both white, so the interior stays plain white even if
         /// GradientStyle alone is changed later.
         /// </summary>
@@ -68,7 +90,11 @@
         public GradientStyle GradientStyle
         {
             get { return _gradientStyle; }
-            set { _gradientStyle = value; }
+            set
+            {
+                _gradientStyle = value;
+                _interior = null;
+            }
         }
 
 
@@ -78,7 +104,11 @@
         public Color BackColor
         {
             get { return _backColor; }
-            set { _backColor = value; }
+            set
+            {
+                _backColor = value;
+                _interior = null;
+            }
         }
 
         [Category("Interior Style")]
@@ -87,7 +117,11 @@
         public Color ForeColor
         {
             get { return _foreColor; }
-            set { _foreColor = value; }
+            set
+            {
+                _foreColor = value;
+                _interior = null;
+            }
         }
 
         [Category("Font")]
@@ -131,7 +165,8 @@
                 // "0,128" throws IndexOutOfRangeException and "0,128,256" throws
                 // OverflowException.
                 string[] str = value.Split(',');
-                _backColor = Color.FromArgb(Convert.ToByte(str[0]), Convert.ToByte(str[1]), Convert.ToByte(str[2]));
+                // Assigned through the property so that the kept interior brush is dropped too.
+                BackColor = Color.FromArgb(Convert.ToByte(str[0]), Convert.ToByte(str[1]), Convert.ToByte(str[2]));
             }
         }
 
@@ -146,7 +181,8 @@
             {
                 // Same format and failure cases as BackColorString.
                 string[] str = value.Split(',');
-                _foreColor = Color.FromArgb(Convert.ToByte(str[0]), Convert.ToByte(str[1]), Convert.ToByte(str[2]));
+                // Assigned through the property so that the kept interior brush is dropped too.
+                ForeColor = Color.FromArgb(Convert.ToByte(str[0]), Convert.ToByte(str[1]), Convert.ToByte(str[2]));
             }
         }
 
@@ -182,19 +218,13 @@
         }
 
         /// <summary>
-        /// Font.Bold comes from FontBold, and the interior becomes a new BrushInfo built from the
+        /// Font.Bold comes from FontBold, and the interior becomes a BrushInfo built from the
         /// gradient style and two opaque colors. Face name and point size come from Font, whose own
         /// style flags are ignored.
         /// </summary>
         public void SetGridBaseStyle(GridBaseStyle gridStyle)
         {
-            gridStyle.StyleInfo.Font.Bold = _fontBold;
-            // Color.FromArgb with three channels yields opaque colors, so a translucent BackColor
-            // or ForeColor is painted solid.
-            gridStyle.StyleInfo.Interior = new BrushInfo(_gradientStyle, Color.FromArgb(_backColor.R, _backColor.G, _backColor.B), Color.FromArgb(_foreColor.R, _foreColor.G, _foreColor.B));
-            gridStyle.StyleInfo.TextColor = Color.FromArgb(_textColor.R,_textColor.G,_textColor.B);
-            gridStyle.StyleInfo.Font.Facename = _font.Name;
-            gridStyle.StyleInfo.Font.Size = _font.SizeInPoints;
+            ApplyTo(gridStyle.StyleInfo);
         }
 
         /// <summary>
@@ -202,11 +232,52 @@
         /// </summary>
         public void SetGridRangeStyle(GridRangeStyle gridStyle)
         {
-            gridStyle.StyleInfo.Font.Bold = _fontBold;
-            gridStyle.StyleInfo.Interior = new BrushInfo(_gradientStyle, Color.FromArgb(_backColor.R, _backColor.G, _backColor.B), Color.FromArgb(_foreColor.R, _foreColor.G, _foreColor.B));
-            gridStyle.StyleInfo.TextColor = Color.FromArgb(_textColor.R, _textColor.G, _textColor.B);
-            gridStyle.StyleInfo.Font.Facename = _font.Name;
-            gridStyle.StyleInfo.Font.Size = _font.SizeInPoints;
+            ApplyTo(gridStyle.StyleInfo);
+        }
+
+        /// <summary>
+        /// Every value is written on every call, even if the style already shows it, because the
+        /// value it shows may be inherited.
+        /// </summary>
+        private void ApplyTo(GridStyleInfo styleInfo)
+        {
+            styleInfo.Font.Bold = _fontBold;
+            styleInfo.Interior = GetInterior();
+            styleInfo.TextColor = Color.FromArgb(_textColor.R, _textColor.G, _textColor.B);
+            styleInfo.Font.Facename = GetFacename();
+            styleInfo.Font.Size = _font.SizeInPoints;
+        }
+
+        /// <summary>
+        /// Returns the kept brush, building it first if the gradient or a color has changed.
+        /// </summary>
+        private BrushInfo GetInterior()
+        {
+            if (_interior == null)
+            {
+                // Color.FromArgb with three channels yields opaque colors, so a translucent
+                // BackColor or ForeColor is painted solid.
+                _interior = new BrushInfo(_gradientStyle, Color.FromArgb(_backColor.R, _backColor.G, _backColor.B), Color.FromArgb(_foreColor.R, _foreColor.G, _foreColor.B));
+            }
+            return _interior;
+        }
+
+        /// <summary>
+        /// Returns the face name of the current font, reading it from the font only when the font
+        /// or the UI language differs from the last read.
+        /// </summary>
+        private string GetFacename()
+        {
+            int lcid = CultureInfo.CurrentUICulture.LCID;
+            if (_facename == null || _facenameFont != _font || _facenameLcid != lcid)
+            {
+                // Read first: if this throws, the kept name still belongs to its own font.
+                string name = _font.Name;
+                _facename = name;
+                _facenameFont = _font;
+                _facenameLcid = lcid;
+            }
+            return _facename;
         }
 
     }
